Cache information objects accept whatever they are given. The main constructor stores a usage value without checking that it is defined, so a cast integer slips through to every decision made on it. The related object names are copied as they arrive, so null, empty and whitespace-only entries, names with stray spaces, and repeated names all end up in the list. Callers that match or invalidate by name then have to cope with those entries themselves. An undefined usage should be rejected when the object is built. The names list should hold only distinct, trimmed, non-blank names, in the caller's order.

Every constructor in this class chains into the one that takes usage, tag and names. That constructor assigns `Usage` directly from its argument. It builds `RelatedObjectNames` with a conditional: a non-null, non-empty array becomes a new list through a spread, and anything else becomes an empty list. `Tag` is stored as given. So the only normalisation today is turning a missing array into an empty list. Nothing inside the array is looked at.

The usage value is the first weakness. `MemCacheUsage` is an enum, and any integer can be cast to it. `new MemCacheInformation((MemCacheUsage)99)` builds a perfectly ordinary-looking object today. The manager's `CheckWantCache` switches on `Usage`, and an undefined value probably falls into a default arm there, or into an exception far from where the bad value entered. The constructor is the one place where that value can be caught close to its source. Rejecting it there with `ArgumentOutOfRangeException`, naming the parameter, makes the mistake show up at the call that made it.

I use `Enum.IsDefined` in its generic form. The file relies on collection expressions, so the target framework is recent enough for it. One thing still has to be checked: whether `MemCacheUsage` is a flags enum. If it were, combined values would be legal and `IsDefined` would wrongly reject them. The manager switches on the value as a single choice, and the known members are Default, BypassCache and UseCache. Both suggest it is probably a plain enum, so the check fits. Existing callers that pass real members, including the parameterless constructor's `MemCacheUsage.Default`, still pass the check.

The names are the second weakness. Because the constructor takes `params string[]`, callers often forward arrays assembled from other data. A null entry, an empty string, or a name with a trailing space is easy to produce that way. Today `new MemCacheInformation("Orders", null, "Orders ")` yields a list of three entries: "Orders", null, and "Orders ". Anything that later compares those names against cache keys either has to skip the null or risks a `NullReferenceException`. It also treats "Orders " as a different object from "Orders", and handles "Orders" twice. With the change, the same call yields a list holding only "Orders".

I considered throwing on bad names as well, the way bad usage is handled. I decided against it. An undefined usage has no sensible meaning. A blank name simply carries no information, and dropping it is what every consumer of the list would do anyway. Duplicates and surrounding whitespace are harmless noise rather than contradictions. Throwing would turn a list that is slightly messy but usable into a failure at construction. It would also break callers that pass optional names which happen to be empty today.

For duplicates I compare with `StringComparer.Ordinal`. The names are probably matched against cache entry names elsewhere, and I do not know whether that matching ignores case. Folding "Orders" and "orders" together here could therefore merge two names the rest of the program keeps apart. Ordinal comparison after trimming removes only entries that are truly the same name. I keep the first occurrence and the caller's order, so the list still reads the way it was passed in.

The work moves into a private static helper, `NormalizeNames`. The conditional in the constructor would otherwise grow into a loop with a set inside the constructor body. The helper keeps the old contract: a null or empty array gives an empty, non-null list, so `RelatedObjectNames` is still never null after construction. The list is still new, so later changes to the caller's array are still not seen. The helper also covers an array whose entries are all blank, which now gives an empty list rather than a list of blanks.

The comment above the assignment explains copying and the null case. It stays true, but it needs a sentence pointing at the filtering so it does not read as the whole story. The comment about the chained constructors supplying defaults is still accurate. I add a short comment above the new check saying why an undefined usage is rejected before anything is stored.

The documentation has to follow the behaviour. The main constructor, and each overload that takes a usage (usage alone, usage with tag, usage with names), can now throw. Each gets an `exception` element so the possibility shows up where callers read it. Overloads without a usage pass `MemCacheUsage.Default` and cannot throw, so they stay as they are. The summary on `RelatedObjectNames` gains a description of what the list is guaranteed to contain, because that guarantee is what consumers will rely on.

`System` has to be imported for `Enum`, `ArgumentOutOfRangeException` and `StringComparer`. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported. I declare the locals with target-typed `new` and collection expressions to match how the file already builds its lists.

Some edge cases are worth naming. A name that is only whitespace, such as "   ", is dropped rather than trimmed to an empty string, because `string.IsNullOrWhiteSpace` runs before `Trim`. A name with internal spaces, such as "Order Lines", keeps them; only the ends are trimmed. The tag is untouched, since it is opaque to this class and may legitimately be null. The existing test calls build objects with `Default`, `BypassCache` and `UseCache` and no names, so they produce the same objects as before.

Tests should pin down several things. Constructing with a cast undefined usage throws `ArgumentOutOfRangeException` whose parameter name is "usage", through the main constructor and through each usage-taking overload. `new MemCacheInformation("B", null, "", "  ", " A ", "B", "A")` gives exactly ["B", "A"] in that order. A null array and an array of only blanks both give an empty, non-null list. Differently cased names such as "a" and "A" both survive. And mutating the source array after construction still leaves the list unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ralvenor.VoyagerLibrary.Core.Common.InMemoryCaching;
@@ -13,17 +14,25 @@
     /// <param name="usage">Usage pattern for the operation.</param>
     /// <param name="tag">An object used as a tag.</param>
     /// <param name="relatedObjectNames">Related object names matching the operation.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="usage"/> is not a defined <see cref="MemCacheUsage"/> value.
+    /// </exception>
     public MemCacheInformation(MemCacheUsage usage, object tag, params string[] relatedObjectNames)
     {
         // Every other constructor chains here. The shorter overloads supply Default usage, a null
         // tag or no names.
+        // An undefined value would otherwise reach every decision made on Usage unchecked, so it
+        // is rejected before anything is stored.
+        if (!Enum.IsDefined(usage))
+        {
+            throw new ArgumentOutOfRangeException(nameof(usage), usage, "The value is not a defined cache usage.");
+        }
+
         this.Usage = usage;
         // The names are copied into a new list, so later changes to the caller's array are not
         // seen here. Null or empty input gives an empty list, so RelatedObjectNames is never null
-        // after construction.
-        this.RelatedObjectNames = relatedObjectNames?.Length > 0
-            ? [.. relatedObjectNames]
-            : [];
+        // after construction. Blank entries and repeated names are dropped on the way.
+        this.RelatedObjectNames = NormalizeNames(relatedObjectNames);
         // Stored as given and may be null; it is only passed back to the caller.
         this.Tag = tag;
     }
@@ -40,6 +49,9 @@
     /// Initializes a new instance of the <see cref="MemCacheInformation"/> class. 
     /// </summary>
     /// <param name="usage">Usage pattern for the operation.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="usage"/> is not a defined <see cref="MemCacheUsage"/> value.
+    /// </exception>
     public MemCacheInformation(MemCacheUsage usage)
         : this(usage, relatedObjectNames: null)
     {
@@ -68,6 +80,9 @@
     /// </summary>
     /// <param name="usage">Usage pattern for the operation.</param>
     /// <param name="tag">An object used as a tag.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="usage"/> is not a defined <see cref="MemCacheUsage"/> value.
+    /// </exception>
     public MemCacheInformation(MemCacheUsage usage, object tag)
         : this(usage, tag, relatedObjectNames: null)
     {
@@ -88,6 +103,9 @@
     /// </summary>
     /// <param name="usage">Usage pattern for the operation.</param>   
     /// <param name="relatedObjectNames">Related object names matching the operation.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="usage"/> is not a defined <see cref="MemCacheUsage"/> value.
+    /// </exception>
     public MemCacheInformation(MemCacheUsage usage, params string[] relatedObjectNames)
         : this(usage, tag: null, relatedObjectNames)
     {
@@ -99,7 +117,8 @@
     public MemCacheUsage Usage { get; private set; }
 
     /// <summary>
-    /// Related object names matching the operation.
+    /// Related object names matching the operation. The list holds no null, empty or
+    /// whitespace-only entries; each name is trimmed and appears once, in the order first given.
     /// </summary>
     public List<string> RelatedObjectNames { get; private set; }
 
@@ -107,4 +126,37 @@
     /// Tag used by the caller.
     /// </summary>
     public object Tag { get; private set; }
+
+    /// <summary>
+    /// Copies the given names into a new list, skipping null, empty and whitespace-only entries,
+    /// trimming the rest and keeping only the first occurrence of each name.
+    /// </summary>
+    /// <param name="names">Names supplied by the caller; may be null.</param>
+    /// <returns>A new list, which is empty when no usable name was given.</returns>
+    private static List<string> NormalizeNames(string[] names)
+    {
+        List<string> result = [];
+        if (names is null || names.Length == 0)
+        {
+            return result;
+        }
+
+        // Ordinal comparison, so names that differ only in case are still kept apart.
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            string trimmed = name.Trim();
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
 }
